Shipment items carry no way to say what is wrong with them. A mail item with no description or a negative declared value, or a deposited check with no image, value, account or bank, goes out as is. The only feedback is then a vague failure. Each item should be able to list, in plain words, every problem that would stop it from being declared or deposited.

The two item types are plain property bags. `ApiUserShipmentMailItem` holds a nullable `Value`, a `Description`, customs fields and the linked `MailItem`. `ApiUserDepositedCheck` holds `CheckImageID`, `CheckNumber`, `CheckValue`, the `UserDepositAccount` Guid and `SelectedBank`. None of these are checked anywhere in the file. A Guid defaults to `Guid.Empty`, a decimal to 0 and a reference to null. So a check that was never given an image or bank looks exactly like a complete one until something downstream rejects it. At that point the caller only knows the request failed, not which field caused it. Every screen or service that wants a helpful message would have to repeat the same field checks and write its own wording.

I want each item to report its own problems as readable sentences. The mail item gets a method that yields its customs problems, and the check gets one that yields its deposit problems. Each method returns an empty sequence when nothing is wrong.

I return an `IEnumerable<string>` of messages rather than throwing or returning a bool. A user fixing a form wants every problem at once, not one exception at a time. A bool would throw away the wording, which is the point of the change.

I leave `IApiUserShipmentItem` as an empty marker. Adding a member to it would break any other implementation elsewhere in the program. The two kinds of item also fail for different reasons. Nothing already in the file calls these methods, and no existing property changes, so current callers that build shipments and read `Items`, `Carrier` or `CarrierOptionId` keep working unchanged.

For the mail item, the message names the item by its `Description` when there is one and falls back to "this item" otherwise. This keeps the value message readable when the description is the thing that is missing. An item with `Description = "Books"` and `Value = -5` yields one message: the declared value for "Books" cannot be negative (was -5). An item with no description, a null value and no `MailItem` yields three messages: the missing link, the missing description, and the missing declared value for this item. Both items currently pass through silently.

For checks, the messages name the `CheckNumber`. A check with number 1042, a value of 0 and an empty `SelectedBank`, but with an image and account set, yields "Check 1042 must have a positive value (was 0)." and "Check 1042 has no bank selected."

Tests should cover a fully valid item of each type, which should yield nothing. They should also cover one case per rule and a combined case, to confirm that all messages appear together and in a stable order. The boundary of `CheckValue <= 0` should be covered, so that 0 is rejected and 0.01 is accepted. A mail item's declared `Value` of exactly 0 should pass, since only null or negative values are errors.

@@ -68,6 +68,24 @@
         public InternationalContentsType CustomsType { get; set; }
 
         public UserApiMailItem MailItem { get; set; }
+
+        /// <summary>
+        /// Describes every problem that would stop this item from going on a customs declaration.
+        /// An empty sequence means the item can be declared as it stands.
+        /// </summary>
+        public IEnumerable<string> GetCustomsErrors()
+        {
+            var label = string.IsNullOrWhiteSpace(Description) ? "this item" : $"\"{Description}\"";
+
+            if (MailItem == null)
+                yield return "The shipment item is not linked to a mail item.";
+            if (string.IsNullOrWhiteSpace(Description))
+                yield return "A customs description is required for every shipped item.";
+            if (Value == null)
+                yield return $"The declared value for {label} is missing.";
+            else if (Value < 0)
+                yield return $"The declared value for {label} cannot be negative (was {Value}).";
+        }
     }
 
     /// <summary>
@@ -87,5 +105,21 @@
         public UserDepositAccountEditor Account { get; set; }
 
         public Guid SelectedBank { get; set; }
+
+        /// <summary>
+        /// Describes every problem that would stop this check from being deposited.
+        /// An empty sequence means the check is ready to deposit.
+        /// </summary>
+        public IEnumerable<string> GetDepositErrors()
+        {
+            if (CheckImageID == Guid.Empty)
+                yield return $"Check {CheckNumber} has no scanned image.";
+            if (CheckValue <= 0)
+                yield return $"Check {CheckNumber} must have a positive value (was {CheckValue}).";
+            if (UserDepositAccount == Guid.Empty)
+                yield return $"Check {CheckNumber} has no deposit account selected.";
+            if (SelectedBank == Guid.Empty)
+                yield return $"Check {CheckNumber} has no bank selected.";
+        }
     } 
 }
